Every six seconds the RTD server asks Excel to refresh, whether or not any new quotes have arrived. Each refresh then sends back every connected topic. That includes cells whose value has not changed and non-quote cells that always show "--". With a large sheet, up to the 2000-symbol table limit and several fields each, Excel rewrites thousands of cells per cycle for nothing.

Excel should be prompted only after a poll has actually brought quotes. A refresh should return only the cells whose value differs from what Excel already shows. Cells should keep showing the same values as today.

Today the server runs two independent timers. `_dataTimer` calls `qi.RefreshData` every 12 seconds, and the informer pushes results into the static table through `OnUpdate`. `_timer` calls `CallbackObject.UpdateNotify()` every 6 seconds with no condition at all. Each notification makes Excel call `RefreshData`, which allocates `new object[2, _topics.Count]`, walks every entry in `_topics`, and writes an id and a value for each one. `TopicCount` is then set to `_topics.Count`. So a sheet with 300 connected cells gets 300 columns back every 6 seconds. Because the notify period is half the poll period, at least every other batch has nothing new in it. Even a batch after a poll mostly repeats values that did not move.

Two things cause the waste, and both are visible in the code. First, nothing links the notify timer to the arrival of data; the lambda just calls `UpdateNotify()`. Second, `RefreshData` keeps no memory of what it already gave Excel, so it cannot tell a changed cell from an unchanged one. "unknown" topics are the clearest case. `ConnectData` already hands Excel "--" for them, and every later refresh sends "--" again.

I want to fix both ends. For the first, `OnUpdate` sets a static flag, `_pendingUpdate`, when it actually replaces at least one `Quote` in `_data`. The Excel timer no longer calls `UpdateNotify()` directly. It calls a small `NotifyExcel` that does `Interlocked.Exchange(ref _pendingUpdate, 0)` and notifies only if the old value was 1. Using exchange-and-clear in one step matters because `OnUpdate` runs on the data timer's thread. If a poll lands between the check and Excel's later call to `RefreshData`, the flag is set again and the next tick picks it up. No update is lost, and the worst case is a single extra refresh that finds nothing changed.

For the second, the server keeps a per-instance `Dictionary<int, object> _lastSent`: topic id mapped to the last value Excel received for it. `ConnectData` records its return value there, right after `_topics[TopicID] = id`, because that return value is what the cell shows first. `DisconnectData` drops the entry next to `_topics.Remove(TopicID)`. `RefreshData` then computes each topic's value and compares it with `object.Equals` against `_lastSent`. It collects only the differing ones, updates `_lastSent` for those, and builds the two-row array sized to that list. `TopicCount` becomes the number of changed topics, not `_topics.Count`. Excel accepts a refresh that reports zero topics, and that can happen: the Quote objects are replaced wholesale on every poll, so the flag is raised even when a symbol's numbers are identical to the last poll.

I considered having `OnUpdate` diff old and new Quote objects field by field and mark individual topics dirty. That would put field knowledge into the table code, and `OnUpdate` only sees symbols, not topic ids. Comparing at the topic level inside `RefreshData` works with what `Quote.GetValue` already returns. It also keeps all topic bookkeeping on the thread Excel uses for `ConnectData`, `DisconnectData` and `RefreshData`, so `_lastSent` needs no lock of its own. The one assumption is that `GetValue` returns strings or boxed numbers, which compare by value under `object.Equals`. That is probably so, given that the code mixes its results freely with the string "--". If it ever returned fresh reference objects without value equality, the result would be the old behaviour (everything resent), not wrong cells.

While rewriting the read path, I move the per-topic lookup into a static `ReadTopicValue(string topic)` helper. The helper returns "--" for topics without "@", "--" for symbols with no table entry, and otherwise `((Quote)_data[temp[0]]).GetValue(temp[1])`, the same three outcomes as the current inline branches. The loop in `RefreshData` now runs under `lock (_dataLock)`. The old loop read `_data` with no lock while `OnUpdate` could be writing it from the timer thread. The lock already exists and is what `OnUpdate` and `ConnectData` use, so the read cannot race a replacement halfway through a batch. The try/catch per topic stays, still turning a throwing `GetValue` into "--" for that cell only.

`ServerStart` currently repeats the same six lines in both branches: new table, informer, handler, data timer, Excel timer. Both copies need the same change to the Excel timer, and now also need `_lastSent` cleared and the flag reset. I move them into one `StartPolling(CallbackObject)` method and call it from the authorized branch and from the branch after a successful `AuthForm`. The `return 0` path for a cancelled sign-in is left exactly as it is. The data timer keeps its immediate start and 12-second period. The Excel timer keeps its immediate start and 6-second period, but each tick is now a check rather than an unconditional notify. I update the method's comment and the file's header comment to say this, since both currently describe an unconditional notify, and the header also a refresh that reads every topic.

Here is one example under the current lines. Take a sheet with cells ABC@last and ABC@bid plus one cell whose first argument is not a quote, so three topics. At the first 6-second tick, Excel calls `RefreshData` and gets three columns. At the next tick, with no poll in between, it gets the same three columns again with the same values.

Under the new lines, the connect calls record whatever the empty placeholder Quote yields for the two ABC topics, and "--" for the unknown one. No tick notifies until the first poll replaces ABC's Quote. Then one refresh returns two columns, for last and bid, provided both now differ from the placeholder values. The unknown topic never appears again.

A second example: a poll returns ABC with bid unchanged and last moved. The flag is set and Excel refreshes. The batch has one column, the last-price topic. `TopicCount` is 1 where today it would be 3.

There are a few edge cases. A topic whose symbol was rejected by the 2000-entry limit reads "--" at connect and "--" forever, so it is sent once and never again, the same visible result as before. A topic whose `GetValue` throws once and then succeeds shows "--" and then the real value, because the two differ. A symbol disconnected and reconnected gets a new topic id from Excel, and that id gets a fresh `_lastSent` entry from `ConnectData`. `DisconnectData` removes the old entry, so the dictionary does not grow with dead ids. A restart through `ServerStart` clears `_lastSent` and the flag together with the table, so nothing from a previous session suppresses a first refresh.

`OnUpdate` remains static and keeps its signature, so the `QuotesInformer.UpdateHandler` subscription is unchanged. It only gains the local `replaced` flag and the interlocked set after the lock is released. The public `IRtdServer` members keep their signatures, and `RegisterFunction`/`UnregisterFunction` are untouched, so registration and the ProgId Excel formulas use stay as they are.

A test should pin down four things. First, with a fake `IRTDUpdateEvent` counting calls, `UpdateNotify` is not called while no poll has replaced a Quote, and it is called once after one has. Second, after `ConnectData` for two fields of one symbol, a `RefreshData` with no table change returns `TopicCount` 0. Third, after replacing that symbol's Quote with one where only one field differs, `RefreshData` returns exactly that topic id and its new value. Fourth, a non-quote topic never shows up in any refresh after connect.

@@ -3,8 +3,9 @@
  * cell's symbol and field as a "SYMBOL@field" topic, adds the symbol to the QuotesInformer's poll
  * list and puts a placeholder Quote in the shared static table. ServerStart must run first,
  * because it creates that table, the informer and two timers. One timer fetches quotes into the
- * table through OnUpdate; the other tells Excel to call RefreshData, which reads each topic's
- * value back out of the table.
+ * table through OnUpdate; the other asks Excel to call RefreshData once a poll has brought new
+ * quotes, and RefreshData hands back only those topics whose value changed since Excel last
+ * received it.
  */
 using System;
 using Microsoft.Win32;
@@ -35,6 +36,16 @@
         private QuotesInformer qi = null;
         private static Hashtable _data = new Hashtable();
         private static readonly object _dataLock = new object();
+        /// <summary>
+        /// Last value handed to Excel for each topic id, either as the ConnectData result or in a
+        /// RefreshData batch. RefreshData sends a topic again only when its value differs from this.
+        /// </summary>
+        private readonly Dictionary<int, object> _lastSent = new Dictionary<int, object>();
+        /// <summary>
+        /// Set to 1 by OnUpdate when a poll replaced at least one Quote in the table, and cleared by
+        /// the Excel notification timer before it asks Excel to call RefreshData.
+        /// </summary>
+        private static int _pendingUpdate = 0;
         private Timer _timer;
         private Timer _dataTimer;
 
@@ -90,6 +101,8 @@
                 result =  "--";
             }
             _topics[TopicID] = id;
+            // Remember what the cell shows now, so RefreshData does not send the same value again.
+            _lastSent[TopicID] = result;
             return result;
         }
 
@@ -97,6 +110,7 @@
         {
             string quote = _topics[TopicID];
             _topics.Remove(TopicID);
+            _lastSent.Remove(TopicID);
             if (quote.Contains("@"))
             {
                 quote = quote.Split('@')[0];
@@ -121,57 +135,79 @@
         public Array RefreshData(ref int TopicCount)
         {
             // Excel expects a two-row array: row 0 holds topic ids and row 1 the matching values,
-            // one column per topic. Every topic is returned on each call, and a failure reading
-            // one value yields "--" for that cell instead of aborting the batch.
-            object[,] results = new object[2, _topics.Count];
-            int count = 0;
-            
+            // one column per topic. Only topics whose value differs from the one Excel last received
+            // are returned, so an unchanged cell keeps what it shows and a call may return no topic
+            // at all. A failure reading one value yields "--" for that cell instead of aborting the
+            // batch.
+            List<KeyValuePair<int, object>> changed = new List<KeyValuePair<int, object>>();
+
+            lock (_dataLock)
             foreach (KeyValuePair<int, string> topic in _topics)
             {
-                results[0, count] = topic.Key;
+                object value;
                 try
                 {
-                    if (topic.Value.Contains("@"))
-                    {
-                        string[] temp = topic.Value.Split('@');
-                        if (_data.ContainsKey(temp[0]))
-                        {
-                            //for quote
-                            results[1, count] = ((Quote)_data[temp[0]]).GetValue(temp[1]);
-                        }
-                        else
-                        {
-                            results[1, count] = "--";
-                        }
-                    }
-                    else
-                    {
-                        results[1, count] = "--";
-                    }
+                    value = ReadTopicValue(topic.Value);
                 }
                 catch (Exception exc)
                 {
-                    results[1,count] =  "--";
-                }                
-                count++;
-            }
-            TopicCount = _topics.Count;
+                    value = "--";
+                }
+
+                object previous;
+                if (!_lastSent.TryGetValue(topic.Key, out previous) || !object.Equals(previous, value))
+                {
+                    changed.Add(new KeyValuePair<int, object>(topic.Key, value));
+                    _lastSent[topic.Key] = value;
+                }
+            }
+
+            object[,] results = new object[2, changed.Count];
+            for (int count = 0; count < changed.Count; count++)
+            {
+                results[0, count] = changed[count].Key;
+                results[1, count] = changed[count].Value;
+            }
+            TopicCount = changed.Count;
             return results;
         }
 
+        /// <summary>
+        /// Reads the current value for a "SYMBOL@field" topic from the table, or "--" for topics
+        /// that are not quotes or whose symbol has no entry. Callers hold _dataLock.
+        /// </summary>
+        private static object ReadTopicValue(string topic)
+        {
+            if (!topic.Contains("@"))
+                return "--";
+            string[] temp = topic.Split('@');
+            if (!_data.ContainsKey(temp[0]))
+                return "--";
+            //for quote
+            return ((Quote)_data[temp[0]]).GetValue(temp[1]);
+        }
+
         private  static void OnUpdate(Hashtable data)
         {
+            bool replaced = false;
             lock (_dataLock)
                 foreach (DictionaryEntry pair in data)
                     if(pair.Value!=null && _data.ContainsKey(pair.Key))
+                    {
                         _data[pair.Key] = pair.Value;
+                        replaced = true;
+                    }
+            // Excel is asked for a refresh only after a poll actually brought quotes.
+            if (replaced)
+                Interlocked.Exchange(ref _pendingUpdate, 1);
         }
 
         public int ServerStart(Microsoft.Office.Interop.Excel.IRTDUpdateEvent CallbackObject)
         {
             // When not yet authorized, the sign-in dialog runs first; both branches then build the
             // same table, informer and timers. The data timer fires at once and then every 12
-            // seconds, and the Excel notification timer fires at once and then every 6 seconds.
+            // seconds. The Excel notification timer checks at once and then every 6 seconds, and
+            // asks Excel for a refresh only when a poll has replaced quotes since its last check.
             if (!PortRTFutures.isAuthorized["ISAUTHORIZED"])
             {
                 using (AuthForm authentication = new AuthForm())
@@ -179,13 +215,7 @@
                     if (authentication.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         PortRTFutures.isAuthorized["ISAUTHORIZED"] = true;
-                        _data = new Hashtable();
-                        qi = new QuotesInformer(new string[] { });
-                        qi.OnUpdate += new QuotesInformer.UpdateHandler(OnUpdate);
-                        TimerCallback callbackMethod = new TimerCallback(qi.RefreshData);
-                        _dataTimer = new Timer(callbackMethod, (object)null, TimeSpan.Zero, TimeSpan.FromSeconds(12));
-                        //For Excel
-                        this._timer = new Timer(param0 => CallbackObject.UpdateNotify(), (object)null, TimeSpan.Zero, TimeSpan.FromSeconds(6));
+                        StartPolling(CallbackObject);
                     }
                     else
                         return 0;   // not signed in: Excel takes a start below 1 as failed
@@ -193,19 +223,33 @@
             }
             else
             {
-                _data = new Hashtable();
-                qi = new QuotesInformer(new string[] { });
-                qi.OnUpdate += new QuotesInformer.UpdateHandler(OnUpdate);
-                TimerCallback callbackMethod = new TimerCallback(qi.RefreshData);
-                _dataTimer = new Timer(callbackMethod, (object)null, TimeSpan.Zero, TimeSpan.FromSeconds(12));
-                
-                this._timer = new Timer(param0 => CallbackObject.UpdateNotify(), (object)null, TimeSpan.Zero, TimeSpan.FromSeconds(6));
+                StartPolling(CallbackObject);
             }
             
             return 1;
         }
 
 
+
+        private void StartPolling(Microsoft.Office.Interop.Excel.IRTDUpdateEvent CallbackObject)
+        {
+            _data = new Hashtable();
+            _lastSent.Clear();
+            Interlocked.Exchange(ref _pendingUpdate, 0);
+            qi = new QuotesInformer(new string[] { });
+            qi.OnUpdate += new QuotesInformer.UpdateHandler(OnUpdate);
+            TimerCallback callbackMethod = new TimerCallback(qi.RefreshData);
+            _dataTimer = new Timer(callbackMethod, (object)null, TimeSpan.Zero, TimeSpan.FromSeconds(12));
+            //For Excel
+            this._timer = new Timer(param0 => NotifyExcel(CallbackObject), (object)null, TimeSpan.Zero, TimeSpan.FromSeconds(6));
+        }
+
+        private static void NotifyExcel(Microsoft.Office.Interop.Excel.IRTDUpdateEvent CallbackObject)
+        {
+            // Clearing and testing in one step keeps a poll that lands meanwhile for the next tick.
+            if (Interlocked.Exchange(ref _pendingUpdate, 0) == 1)
+                CallbackObject.UpdateNotify();
+        }
 
         public void ServerTerminate()
         {
